The configurable UI component repeats the same logic in several places. The outline and shadow effects each have their own copy of the check-then-create-then-apply block, with key names spelled out by hand. The color and enum readers use the same "present and parsable, else keep current" pattern. The URL loader builds its placeholder texture the same way in two branches. The byte-signature sniffing also uses one combined loop with three flags. I want each rule stated once, so that a change to effect keys, parsing fallbacks or texture setup happens in one place. No behaviour should change.

The effect handling in ApplyEffectConfiguration picks the last Outline and the last plain Shadow from GetComponents<Shadow>, then runs two nearly identical blocks. Each block asks CanApplyConfig with four hand-written keys, or ContainsKey on the color key. It adds the component when it is missing and calls the prefix-based ApplyEffectConfiguration overload. That overload already builds its keys from the prefix, such as prefix + "Color" and prefix + "DistanceX". The gate, however, spells the same names out literally, so the key list exists twice for each effect type. A future suffix would have to be added in three places, and the gate and the applier could drift apart silently.

I want one generic method, constrained with where T : Shadow, that takes the found effect and the prefix. It builds the color key once, gates on the same four prefixed keys plus the lone color key, and adds a T when the effect is missing. It then delegates to the existing overload. The two blocks become two calls with "Outline" and "Shadow". The current comment about CanApplyConfig being false for a missing outline moves onto the new method's summary. That comment explains why a color value alone creates the component while distance or alpha keys alone do not, and it stays true.

One detail needs care. The original compares outline == null and shadow == null on concrete Unity types, so Unity's overloaded equality is used. A destroyed component therefore counts as missing. Because T is constrained to the class Shadow, operator lookup considers the operators of that base class, and effect == null inside the generic method resolves to the same UnityEngine.Object overload. gameObject.AddComponent<T>() is valid because Shadow is a Component. So Outline is added for "Outline" and Shadow for "Shadow", exactly as today.

Consider a configuration holding only ShadowDistanceX set to 2, on an object that has an Outline but no plain Shadow. Today shadow stays null, CanApplyConfig returns false for it, and ContainsKey("ShadowColor") is false, so nothing is added. With the shared method the same three facts hold for prefix "Shadow", so nothing is added either. If the configuration held ShadowColor "#000000", both versions add a Shadow and apply black.

GetColor and GetEnum have the same shape. Each declares a result, checks ContainsKey, reads the value with obj.Get(key, string.Empty), tries to parse it, and otherwise returns current. Only the parse call differs: ColorUtility.TryParseHtmlString for colors, and EnumUtil.TryParse with ignoreCase true for enums. I am adding a private delegate type with the string-and-out-result signature and one generic reader that holds the pattern. GetColor passes the method group ColorUtility.TryParseHtmlString, whose signature already matches. GetEnum passes an explicitly typed lambda, (string value, out T result) => EnumUtil.TryParse(value, true, out result), so the case-insensitive flag stays. The order of evaluation is unchanged. ContainsKey comes first, then Get with string.Empty, which still selects the string overload of the extension, and then the parse. GetString, GetNumber and GetBool already delegate straight to obj.Get and need nothing.

I considered going further and deriving the CanApplyConfig key lists in the text and layout sections from the getter calls. That would mean restructuring each Apply method around a key table, which is a much bigger change. It also risks changing which keys open which gate, for example the deliberate exclusion of the ImageBorder keys from the image gate. I am leaving those sections alone.

Inside URLLoader, the data-URL branch and the download branch both create new Texture2D(4, 4, jpeg ? TextureFormat.RGB24 : TextureFormat.ARGB32, false) and set wrapMode to Clamp. A small static helper on the loader, taking the jpeg flag, returns that texture. Both branches then call it. The data-URL comment currently explains the 4x4 placeholder and the RGB24/ARGB32 choice. That explanation moves to the helper, and the branch comment keeps only the comma split and the meaning of the true argument to LoadImage. The odd mixed-indentation LoadImage line after it stays as it is.

The signature sniffing is the least readable part. One loop runs over pngHeader.Length, which is 8. It sets badPng, badJpeg (guarded by i < jpegHeader.Length, because that header has 4 bytes) and badUnity. Afterwards png = badPng ^ badJpeg, jpeg = !badJpeg and unity3d = !badUnity. I am replacing that loop with a helper that reports whether data starts with every byte of a given header. Then isPng, isJpeg and the unity check come from three calls. Because negating both operands of an exclusive or leaves it unchanged, isPng ^ isJpeg equals badPng ^ badJpeg. Likewise jpeg = isJpeg matches !badJpeg, and unity3d = HasHeader(data, unityHeader) matches !badUnity.

The helper indexes data up to header.Length minus one without a length check of its own. That is safe only because the caller keeps the existing data.Length > 8 guard, and every signature here is at most 8 bytes long. The unity header comes from ASCII.GetBytes on a seven-character string plus a trailing null character. I am writing that requirement on the helper and extending the branch comment to say that the length test covers the longest signature. The three header arrays stay exactly as they are.

Two examples check the sniffing. Take data that starts 255, 216, 255, 224 and is longer than 8 bytes. Today badPng is true (data[0] is 255, not 137), badJpeg is false and badUnity is true, so png is true, jpeg is true and unity3d is false. With the helper, isPng is false and isJpeg is true, so png is true, jpeg is true and unity3d is false. Now take data starting with 137, 80, 78, 71, 13, 10, 26, 10. Both versions give png true, jpeg false and unity3d false. Arbitrary bytes give false for all three in both.

A texture created in the png branch is still non-null, and still added to WWWCache before the callback. The data branch still calls loadedCallback only when LoadImage succeeds. URLLoadResult, DestroyableTexture, SetupImage and ExtractSprite do not change. The public surface is only ApplyConfiguration, and it keeps its signature. All new members are private, the delegate type included, so no other code can notice the change.

A test for the effects should cover four cases. With an object that has only an Outline, "OutlineDistanceX" alone updates the distance and adds nothing. "ShadowColor" alone adds a Shadow with the parsed color. "ShadowUseGraphicAlpha" alone adds nothing. An object with no Shadow-type effect at all stays untouched. For the readers, an unparsable "TextColor" should keep the current color, and "textalignment" style casing in an enum value, such as "middlecenter", should still parse.

For the loader, the sniffing is pure data logic. A test could feed byte arrays with the PNG, JPEG and Unity signatures, plus one with none, and assert the three flags above. It should also include an array of exactly 8 bytes, which still skips detection because the guard is strictly greater than 8.

@@ -157,23 +157,25 @@
 					}
 				}
 
-				// CanApplyConfig is false for a missing outline, so the extra ContainsKey check
-				// lets an "OutlineColor" value alone add a new Outline. Distance or alpha keys
-				// alone never create one.
-				if (CanApplyConfig(outline, configuration, "OutlineColor", "OutlineDistanceX", "OutlineDistanceY", "OutlineUseGraphicAlpha") ||
-					configuration.ContainsKey("OutlineColor")) {
-					if (outline == null) {
-						outline = gameObject.AddComponent<Outline>();
-					}
-					ApplyEffectConfiguration(configuration, outline, "Outline");
-				}
-				if(CanApplyConfig(shadow, configuration, "ShadowColor", "ShadowDistanceX", "ShadowDistanceY", "ShadowUseGraphicAlpha") ||
-					configuration.ContainsKey("ShadowColor")) {
-					if (shadow == null) {
-						shadow = gameObject.AddComponent<Shadow>();
-					}
-					ApplyEffectConfiguration(configuration, shadow, "Shadow");
-				}
+				ConfigureEffect(configuration, outline, "Outline");
+				ConfigureEffect(configuration, shadow, "Shadow");
+			}
+		}
+
+		/// <summary>
+		/// The keys are built from the prefix, as in ApplyEffectConfiguration. CanApplyConfig is
+		/// false for a missing effect, so the extra ContainsKey check lets a color value alone
+		/// (for example "OutlineColor") add a new component of type T. Distance or alpha keys
+		/// alone never create one.
+		/// </summary>
+		private void ConfigureEffect<T>(Dictionary<string, object> configuration, T effect, string prefix) where T : Shadow {
+			var colorKey = prefix + "Color";
+			if (CanApplyConfig(effect, configuration, colorKey, prefix + "DistanceX", prefix + "DistanceY", prefix + "UseGraphicAlpha") ||
+				configuration.ContainsKey(colorKey)) {
+				if (effect == null) {
+					effect = gameObject.AddComponent<T>();
+				}
+				ApplyEffectConfiguration(configuration, effect, prefix);
 			}
 		}
 
@@ -196,11 +198,7 @@
 		/// keeps the current color.
 		/// </summary>
 		private static Color GetColor(Dictionary<string, object> obj, string key, Color current) {
-			Color result;
-			if (obj.ContainsKey(key) && ColorUtility.TryParseHtmlString(obj.Get(key, string.Empty), out result)) {
-				return result;
-			}
-			return current;
+			return GetParsed<Color>(obj, key, current, ColorUtility.TryParseHtmlString);
 		}
 
 		private static string GetString(Dictionary<string, object> obj, string key, string current) {
@@ -215,8 +213,18 @@
 		/// When the key is missing or EnumUtil.TryParse fails, the current enum value is kept.
 		/// </summary>
 		private static T GetEnum<T>(Dictionary<string, object> obj, string key, T current) where T : struct {
+			return GetParsed(obj, key, current, (string value, out T result) => EnumUtil.TryParse(value, true, out result));
+		}
+
+		private delegate bool TryParseValue<T>(string value, out T result);
+
+		/// <summary>
+		/// Reads the value as a string and parses it with tryParse. When the key is missing or
+		/// parsing fails, the current value is kept.
+		/// </summary>
+		private static T GetParsed<T>(Dictionary<string, object> obj, string key, T current, TryParseValue<T> tryParse) {
 			T result;
-			if (obj.ContainsKey(key) && EnumUtil.TryParse(obj.Get(key, string.Empty), true, out result)) {
+			if (obj.ContainsKey(key) && tryParse(obj.Get(key, string.Empty), out result)) {
 				return result;
 			}
 			return current;
@@ -337,6 +345,26 @@
 		// Loads a UnityEngine.Object from a URL
 		// Currently supports res:// (for Resources folder), http(s):// (downloads textures & unity .unity3d files), and data:image (for data urls with PNG or JPEG data)
 		private class URLLoader : MultiCallbackTaskPerformer<string, URLLoadResult> {
+			// An empty, clamped texture for LoadImage or LoadImageIntoTexture to fill. The 4x4
+			// size is a placeholder that loading resizes. JPEG data gets RGB24 and PNG data gets
+			// ARGB32.
+			private static Texture2D CreateTexture(bool jpeg) {
+				var tex = new Texture2D(4, 4, jpeg ? TextureFormat.RGB24 : TextureFormat.ARGB32, false);
+				tex.wrapMode = TextureWrapMode.Clamp;
+				return tex;
+			}
+
+			// True when data begins with every byte of header. The caller must make sure data is
+			// at least as long as header.
+			private static bool HasHeader(byte[] data, byte[] header) {
+				for (int i = 0; i < header.Length; ++i) {
+					if (data[i] != header[i]) {
+						return false;
+					}
+				}
+				return true;
+			}
+
 			protected override IEnumerator DoPerformTask(string url, ResultCallback loadedCallback) {
 				if (url.StartsWith("res://")) {
 					UnityEngine.Object loadedObject = null;
@@ -350,15 +378,13 @@
 				else if (url.StartsWith("data:image/jpeg;base64,") || url.StartsWith("data:image/png;base64,")) {
 					var jpeg = url.StartsWith ("data:image/jpeg");
 					// The URL is split at the first comma only, which separates the media header
-					// from the base64 payload. The 4x4 texture is a placeholder that LoadImage
-					// resizes, and passing true makes it non-readable after upload. JPEG data gets
-					// RGB24 and PNG data gets ARGB32.
+					// from the base64 payload. Passing true to LoadImage makes the texture
+					// non-readable after upload.
 					var parts = url.Split(new [] { ',' }, 2);
 					if (parts.Length == 2) {
 						var bytes = Convert.FromBase64String(parts[1]);
 						if (bytes != null) {
-							var tex = new Texture2D(4, 4, jpeg ? TextureFormat.RGB24 : TextureFormat.ARGB32, false);
-							tex.wrapMode = TextureWrapMode.Clamp;
+							var tex = CreateTexture(jpeg);
             				if (tex.LoadImage(bytes, true)) {
 								loadedCallback(new URLLoadResult(tex, true));
 							}
@@ -380,9 +406,10 @@
 
 						// When neither the header nor the extension identified the format, the
 						// first bytes are compared with pngHeader, jpegHeader and the Unity bundle
-						// signature. The data must be longer than 8 bytes for this check. The XOR
-						// makes png true when exactly one of the PNG and JPEG checks matched; JPEG
-						// bytes, for example, set both png and jpeg.
+						// signature. The data must be longer than 8 bytes for this check, which
+						// covers the longest of the three signatures. The XOR makes png true when
+						// exactly one of the PNG and JPEG checks matched; JPEG bytes, for example,
+						// set both png and jpeg.
 						if (!png && !unity3d) {
 							// Test the magic header so we can infer the format of the file
 							var data = www.bytes;
@@ -390,29 +417,16 @@
 								byte[] pngHeader = new byte[] {137, 80, 78, 71, 13, 10, 26, 10};
 								byte[] jpegHeader = new byte[] {255, 216, 255, 224};
 								byte[] unityHeader = System.Text.Encoding.ASCII.GetBytes("UnityFS\0");
-								var badPng = false;
-								var badJpeg = false;
-								var badUnity = false;
-								for (int i = 0; i < pngHeader.Length; ++i) {
-									if (data[i] != pngHeader[i]) {
-										badPng = true;
-									}
-									if (i < jpegHeader.Length && data[i] != jpegHeader[i]) {
-										badJpeg = true;
-									}
-									if (data[i] != unityHeader[i]) {
-										badUnity = true;
-									}
-								}
-								png = badPng ^ badJpeg;
-								jpeg = !badJpeg;
-								unity3d = !badUnity;
+								var isPng = HasHeader(data, pngHeader);
+								var isJpeg = HasHeader(data, jpegHeader);
+								png = isPng ^ isJpeg;
+								jpeg = isJpeg;
+								unity3d = HasHeader(data, unityHeader);
 							}
 						}
 
 						if (png) {
-							var tex = new Texture2D (4, 4, jpeg ? TextureFormat.RGB24 : TextureFormat.ARGB32, false);
-							tex.wrapMode = TextureWrapMode.Clamp;
+							var tex = CreateTexture (jpeg);
 							www.LoadImageIntoTexture (tex);
 							if (tex != null) {
 									// The download is added to WWWCache only after it has been
